The component tests stop at the first happy path in several places, so regressions can slip through. Screen settings are only checked after being applied, and only with the music key set to 1. Touch is never tried on a name that matches nothing, or more than once. The mute is only carried through one restart. The tooltip layout is never shown to come back when a tooltip reappears. The notice is never given an in-range code, and its text is only checked once. The tests should pin down each of these cases.

The screen settings test saves from prefs, reloads, changes Height to 600 and Quality to 2, saves again, and then chains LoadFile().ApplySettings() in one expression. Everything it checks after that point is read back from the stub Screen, QualitySettings and GlobalModel. The saved file's own values are never checked after the second save. A SaveFile that dropped Quality, while ApplySettings fell back to some default that happens to be 2, would pass unnoticed. I want to keep the reloaded object in a variable and check Width, Height and Quality against 800, 600 and 2 before applying it. Every check that is there today stays. The summary comment gets one sentence to say the values must survive the file on their own.

The music mapping is only tried in one direction. KeyMusic is set to 1, and the test checks that Music is true and BgSoundEnable is true after apply. Nothing shows that 0 reads as off. A reader that treats any key present as true would pass. I plan a separate test that sets KeyWidth to 1024 and KeyMusic to 0 and leaves the height key unset. It then runs FirstSaveFileFromPrefs, loads, and expects (1024, 2400) with Music false. After ApplySettings it expects the stub Screen at (1024, 2400) and BgSoundEnable false. The 2400 comes from the existing comment, which says the stub Screen starts at that height when no height key is set. I keep it as its own test rather than appending to the first one. The first test has already written a file, and FirstSaveFileFromPrefs must not overwrite it, so a second pass there would read 800 and true again.

I should be honest about one weak spot. BgSoundEnable may well read as false by default in a fresh model, so that last check alone proves little. It is the pairing with settings.Music being false, read from the file, that carries the weight. The apply check still guards against ApplySettings forcing sound on whatever the file says.

The Touch test creates a "Background" object with a ClickEventInvoker, binds OnClickEvent to a counter, and checks one touch gives true and one click. "Exactly once" is only tested for a single touch. A second touch that raised nothing would not be caught, for example if the invoker unbinds or disables itself after the first hit. Nor would an invoker that fires both the new click and a stale one. I add a second touch and expect the counter at 2, and I reword the comment to say once per touch.

The miss case is missing entirely. The summary says Touch must find the object by name and report a hit, which implies it reports a miss when nothing is found. I add a test with the same "Background" setup that touches "Foreground". It expects false and zero clicks. If Touch fell back to the first clickable object in the scene, this would fail, and that is the behaviour I want ruled out.

The volume test mutes, resets the engine, swaps GlobalModel.Current for a fresh SimpleModel, builds a new button, and checks the mute survived. It then touches to unmute and checks MuteBgSound is false. It never restarts after the unmute. Mute and unmute could be stored differently, say by writing only when muting, or by clearing a key rather than writing false. Then a restart after unmuting would bring the mute back, and the test would not see it. I repeat the same three steps once more and expect MuteBgSound to stay false. Those steps are Reset, a new SimpleModel, and a new button with one 0.02 s frame. The comment gains a clause saying the unmute must survive a restart too.

Consider the present lines with one restart. Mute gives true, the restart gives true, and a touch gives false, so all pass. With the new restart on top, a store that only records mutes would turn the final read back to true, and the new check fails.

The tooltip test sets the start positions to 0, 100, 200, 300 and 400. It hides 0, 2 and 3, and expects tooltips 1 and 4 at 100 and 400. Then it hides 1 and expects tooltip 4 at 200. The comment's claim is that the slots come from how many tooltips are shown. That means the layout should depend only on the current set, not on the order things were hidden. The test never goes back. If UpdateTooltips moved tooltip 4 to 200 and then took 200 as its new home, showing tooltip 1 again would leave 4 stuck at 200. Nothing in the current test would notice.

So I show tooltip 1 again, call UpdateTooltips, and expect the same (100f, 400f) as after the first update. That expected value is not a guess. It is exactly what the test already asserts for the same set of shown tooltips. I deliberately do not assert positions for other counts, like all five shown or none. The present lines give no value for those, and inventing a slot table would be testing my assumption rather than the manager. The comment gets a sentence saying the slots return when the count returns.

The notice test fires code 7 and expects the last sprite, then code -1 and expects the first. It checks the text and the Show trigger only after the first call. Two gaps follow. An in-range code is never tried, so a notice that always picks the first or last sprite would pass both clamp checks. The text after the second call is also never read, so a notice that set the text only once would pass too.

I add a check that the text reads "Cash out: 1.00" after the -1 call. I also add a third call with code 1 and text "Bonus", expecting sprites[1], the text "Bonus", and LastTrigger still "Show". The comment says codes index the three sprites, with 7 and -1 falling outside them, so code 1 landing on sprites[1] follows directly. Under the present lines a notice that clamped every code to 0 would pass the -1 check and fail only at 7. With the code 1 check, a notice that only ever picked the first or last sprite would also be caught. The trailing blank line before the closing brace goes, since the new lines fill that spot.

Nothing outside this file needs to change. Every call I use already appears in the file in the same form. That covers PlayerPrefs.SetInt, the ScreenSelectorSettings members, Screen.width and height, GlobalModel.GetBool, HostInput.Touch, Model.EventManager.Bind and Invoke, and EngineHost.Reset and Frame. It also covers SetActive, UpdateTooltips and animator.LastTrigger, so no import is needed. I assume Width, Height and Quality are ints. The existing Assert.Equal(800, settings.Width) and the int passed to GetQualityLevel's comparison point that way, so the tuple comparisons should compile. The new tests rely on the same per-test reset the first screen test already relies on, where LoadFile starts out null. EngineTest probably handles that between facts.

No existing check is dropped or loosened. The one restructured line still applies the reloaded settings and is followed by the same three asserts.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// The second FirstSaveFileFromPrefs must not overwrite the file, so width stays 800 rather
 		/// than 640. Height 2400 matches the stub Screen's starting height, as no height key was
-		/// set, and music key 1 reads as true. A file that no longer parses must give null.
+		/// set, and music key 1 reads as true. The saved height and quality must come back from the
+		/// file itself before anything is applied. A file that no longer parses must give null.
 		/// </summary>
 		[Fact]
 		public void ScreenSettingsSaveOnceFromPrefsThenLoadAndApply()
@@ -40,7 +41,9 @@
 			settings.Height = 600;
 			settings.Quality = 2;
 			settings.SaveFile();
-			ScreenSelectorSettings.LoadFile().ApplySettings();
+			var reloaded = ScreenSelectorSettings.LoadFile();
+			Assert.Equal((800, 600, 2), (reloaded.Width, reloaded.Height, reloaded.Quality));
+			reloaded.ApplySettings();
 			Assert.Equal((800, 600), (Screen.width, Screen.height));
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
 			Assert.True(GlobalModel.GetBool("BgSoundEnable"));
@@ -50,7 +53,28 @@
 		}
 
 		/// <summary>
-		/// Touch must find the object by name, report a hit and raise OnClickEvent exactly once.
+		/// Music key 0 must read as false and carry through to BgSoundEnable on apply, while the
+		/// width still comes from its key and the height from the stub Screen.
+		/// </summary>
+		[Fact]
+		public void ScreenSettingsReadMusicOffFromPrefs()
+		{
+			PlayerPrefs.SetInt(ScreenSelectorSettings.KeyWidth, 1024);
+			PlayerPrefs.SetInt(ScreenSelectorSettings.KeyMusic, 0);
+			ScreenSelectorSettings.FirstSaveFileFromPrefs();
+
+			var settings = ScreenSelectorSettings.LoadFile();
+			Assert.Equal((1024, 2400), (settings.Width, settings.Height));
+			Assert.False(settings.Music);
+
+			settings.ApplySettings();
+			Assert.Equal((1024, 2400), (Screen.width, Screen.height));
+			Assert.False(GlobalModel.GetBool("BgSoundEnable"));
+		}
+
+		/// <summary>
+		/// Touch must find the object by name, report a hit and raise OnClickEvent exactly once per
+		/// touch, so a second touch brings the count to two.
 		/// </summary>
 		[Fact]
 		public void TouchRaisesTheClickEvent()
@@ -61,11 +85,29 @@
 
 			Assert.True(HostInput.Touch("Background"));
 			Assert.Equal(1, clicks);
+
+			Assert.True(HostInput.Touch("Background"));
+			Assert.Equal(2, clicks);
+		}
+
+		/// <summary>
+		/// A name that matches no object must report a miss and raise nothing.
+		/// </summary>
+		[Fact]
+		public void TouchMissesAnUnknownName()
+		{
+			new GameObject("Background").AddComponent<ClickEventInvoker>();
+			int clicks = 0;
+			Model.EventManager.Bind("OnClickEvent", () => clicks++);
+
+			Assert.False(HostInput.Touch("Foreground"));
+			Assert.Equal(0, clicks);
 		}
 
 		/// <summary>
 		/// The model is replaced after the reset, so the mute read by the second button must come
 		/// from state kept outside the model; each button gets one 0.02 s frame before it is read.
+		/// The unmute must survive a further restart in the same way.
 		/// </summary>
 		[Fact]
 		public void VolumeButtonKeepsTheMuteAcrossRestarts()
@@ -83,12 +125,19 @@
 			Assert.True(GlobalModel.GetBool("MuteBgSound"));
 			HostInput.Touch("Volume");
 			Assert.False(GlobalModel.GetBool("MuteBgSound"));
+
+			EngineHost.Reset();
+			GlobalModel.Current = new SimpleModel();
+			new GameObject("Volume").AddComponent<MobileVolumeButton>();
+			EngineHost.Frame(0.02f);
+			Assert.False(GlobalModel.GetBool("MuteBgSound"));
 		}
 
 		/// <summary>
 		/// Positions start at 0, 100, 200, 300 and 400. With only tooltips 1 and 4 shown they keep
 		/// 100 and 400; with only tooltip 4 shown it moves to 200, so the slots come from how many
-		/// are shown.
+		/// are shown. Showing tooltip 1 again must give 100 and 400 back, as the slots depend on the
+		/// count and not on the order tooltips were hidden.
 		/// </summary>
 		[Fact]
 		public void WinTooltipsTakeTheSlotsTheirCountGives()
@@ -109,6 +158,10 @@
 			tooltips[1].gameObject.SetActive(false);
 			manager.UpdateTooltips();
 			Assert.Equal(200f, tooltips[4].rectTransform.anchoredPosition.y);
+
+			tooltips[1].gameObject.SetActive(true);
+			manager.UpdateTooltips();
+			Assert.Equal((100f, 400f), (tooltips[1].rectTransform.anchoredPosition.y, tooltips[4].rectTransform.anchoredPosition.y));
 		}
 
 		[Fact]
@@ -122,7 +175,8 @@
 
 		/// <summary>
 		/// Codes 7 and -1 fall outside the three sprites and land on the last and the first, so the
-		/// background index is clamped; the extra argument must not change the text.
+		/// background index is clamped; the extra argument must not change the text. Code 1 lies
+		/// inside and picks its own sprite, and every notice replaces the text and shows again.
 		/// </summary>
 		[Fact]
 		public void NoticeClampsItsBackgroundToTheSprites()
@@ -143,7 +197,12 @@
 			Assert.Equal("Show", animator.LastTrigger);
 			Model.EventManager.Invoke("OnMessageNotify", -1, "Cash out: 1.00");
 			Assert.Same(sprites[0], back.sprite);
-
+			Assert.Equal("Cash out: 1.00", text.text);
+
+			Model.EventManager.Invoke("OnMessageNotify", 1, "Bonus");
+			Assert.Same(sprites[1], back.sprite);
+			Assert.Equal("Bonus", text.text);
+			Assert.Equal("Show", animator.LastTrigger);
 		}
 	}
 }
